A face's per-glyph width table can only be supplied at construction. The only way to alter it later is to write into the dictionary the face returns, which skips the owning family's edit check, skips value validation, and also changes every clone sharing that dictionary. A face built without a table can never gain one.

Make the table properly editable: look up, set, merge, replace, remove and clear widths. Edits should obey the family's edit check, reject NaN and clamp to -100..100 like offsets. Tables handed in, and other faces, must stay untouched. Existing reads and construction must behave as today.

The face holds its width table as a plain dictionary field that the constructor fills. After that, the only member touching it is GetGlyphWidths, which returns the field itself. The metrics are treated very differently: the header comment says every setter first asks the owning family whether edits are allowed and runs the value through a shared validator. The width table has no such path, so it is a piece of face data that cannot be edited under the class's own rules.

Someone who needs to change a width today has to write into the returned dictionary. That compiles and appears to work, but it goes around CheckEditable, so a family that would refuse a metric change has no say. It also goes around validation, so a NaN can land in the table unnoticed. And it does nothing for a face whose table is null, which is a real case: the program builds at least one face with null passed for the table, and such a face has no dictionary to write into.

Cloning makes it worse. CloneStyleInternal relies on MemberwiseClone and copies only a writable value map; its comment says outright that glyphWidths stays shared. Take a face whose table maps key 5 to 0.25, and clone it. Writing 0.5 for key 5 through the clone's returned dictionary makes the original report 0.5 as well, because both fields point at one object. With the new behaviour the clone reports 0.5 and the original still reports 0.25.

So I want a small set of editing members on the face, each opening with CheckEditable just as the setters do: set one width, merge several, replace the whole table, remove one or several, and clear. A lookup goes with them, so that callers do not have to handle the null table themselves. They are internal, matching GetGlyphWidths, and I gather them next to the value map members, since GetGlyphWidths currently sits oddly among the constructors.

The main design question is who owns the dictionary. The constructor keeps the caller's reference, and I do not want to copy there: the reader that builds faces from font data would then pay for a second table per face, most of which are probably never edited. Instead the face remembers whether its table is one it made itself. The first real edit copies the table and marks it as owned, and later edits write straight into that copy.

For cloning I considered clearing the ownership mark on both faces and letting whichever edits first make a copy. That defers more work, but it means cloning quietly modifies the source, which is an unpleasant surprise in a method that otherwise only reads from it. The existing value map rule offers a better model: copy when the source's map is writable, share otherwise. I apply the same idea to widths, so an owned table is copied at clone time and an untouched one stays shared. MemberwiseClone carries the ownership mark across, which is right, because the clone then holds its own copy.

For validation I pick ValidateOffset rather than ValidateScale. The comments call this a width table, yet the font data reader passes in something it calls kerning, and kerning values are commonly negative. A check that insists on positive numbers would therefore probably reject legitimate data. With ValidateOffset, -0.0625 is stored as it is, 250 becomes 100, -250 becomes -100, and NaN raises ArgumentException. Today all four would be written verbatim through the returned dictionary.

Keys get no check at all. They are plain ints, and the meaning of the bits is settled by whoever fills the table, so refusing negative keys could lock out entries that the table already carries. Values in a table given to the constructor also remain unchecked, as they are now. Only widths that come through the editing members are checked, and the constructor's comment should say so.

The batch operations must not leave a face half changed. Merge and replace first gather every incoming pair into a fresh dictionary, validating as they go, and only then touch the face. If the third of five values is NaN, the exception arrives before anything is stored. When a key appears twice in the input, the last one wins. A null sequence raises ArgumentNullException, because dropping the table has its own operation and I would rather not have null mean two things.

Gathering first also settles an awkward aliasing case. A caller may well pass a face's own table back to it, or its Keys collection to the bulk removal. Changing a dictionary while enumerating it is unsafe, so the removal copies the keys into a list before it begins. The same habit makes replacing one face's widths with another's safe: the values are copied, and the two faces do not end up tied together.

Edits that change nothing should not cost a copy. Setting a key to the value it already has returns early, and so does removing a key that is absent. The comparison behaves sensibly for a NaN that came in through the constructor: NaN never equals anything, so a valid new width still overwrites it. Removing the last entry leaves an empty table, whereas clearing sets it to null. Both states are possible already, since the constructor takes whatever it is given.

GetGlyphWidths keeps its signature and keeps returning the live object, null included. Wrapping it in something read-only would change its return type and might break code that depends on Dictionary. What I can do is document that it is for reading, because writing into it still bypasses the checks. One consequence deserves mention: a reference fetched before the first edit keeps showing the old table afterwards, so a caller that edits has to fetch it again. Whether anything holds on to that reference for long still has to be checked.

Several comments would become incomplete or false and need to move with the code: the file header, the constructor summary that says the table is kept by reference, the clone summary that says it always stays shared, and the ValidateOffset summary, which should mention its new use just as a reader would expect.

Tests should pin down isolation first: build a face with a dictionary, edit it, and confirm that the dictionary passed in is unchanged; then clone before and after an edit and confirm that neither face sees the other's later changes. Next come starting from a null table, clamping at both ends, the NaN refusal with the table left intact after a failed merge, and the return values of removal for present and absent keys. An attached face whose family refuses edits should refuse every one of these operations, and an unedited face should still return the very same dictionary instance it was given.

@@ -3,7 +3,9 @@
  * value map and a per-glyph width table. The constructor and every setter run the metrics through
  * shared validators, and each setter first asks the owning family whether edits are allowed.
  * Tracking and leading are read from the parent family. The parent is attached after construction
- * and cleared on cloning.
+ * and cleared on cloning. The width table can be edited entry by entry or as a whole, under the same
+ * editable check as the metrics. A table handed to the constructor is never written to: the first
+ * edit works on a private copy.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	private string label;
 	private DefaultValues valueMap;
 	private Dictionary<int, double> glyphWidths;
+	// True once glyphWidths is a table made by this face, so edits may write into it.
+	private bool ownsGlyphWidths;
 	private CustomFontFamily parent;
 
 	#region Constructors and destructors
@@ -30,7 +34,8 @@
 
 	/// <summary>
 	/// Each metric gets the same check as its setter, so clamped values are what get stored.
-	/// glyphWidths is kept by reference.
+	/// glyphWidths is kept by reference and its values are not checked. The first edit of a width
+	/// replaces it with a copy, so the caller's table is never written to.
 	/// </summary>
 	internal CidFont(
 		FontKey2 fontKey,
@@ -61,10 +66,6 @@
 		this.glyphWidths = glyphWidths;
 	}
 
-	internal Dictionary<int, double> GetGlyphWidths() {
-		return glyphWidths;
-	}
-
 	#endregion
 
 	#region Public and protected members
@@ -201,18 +202,105 @@
 
 	internal override bool HasValueFor(int key) => valueMap != null && valueMap.ContainsKey(key);
 
+	/// <summary>
+	/// The table itself, or null when the face has none. It is meant for reading: writing into it
+	/// skips the editable check and may reach other faces that hold the same table. The first edit
+	/// swaps the table, so fetch it again after editing.
+	/// </summary>
+	internal Dictionary<int, double> GetGlyphWidths() {
+		return glyphWidths;
+	}
+
+	/// <summary>
+	/// False when the face has no table or the table has no such key. The out value is then 0.
+	/// </summary>
+	internal bool TryGetGlyphWidth(int key, out double glyphWidth) {
+		if (glyphWidths == null) {
+			glyphWidth = 0d;
+			return false;
+		}
+		return glyphWidths.TryGetValue(key, out glyphWidth);
+	}
+
+	/// <summary>
+	/// Adds or overwrites one entry. The value gets the same check as the offsets. Any key is
+	/// accepted.
+	/// </summary>
+	internal void SetGlyphWidth(int key, double glyphWidth) {
+		CheckEditable();
+		ValidateOffset(ref glyphWidth, nameof(glyphWidth));
+		StoreGlyphWidth(key, glyphWidth);
+	}
+
+	/// <summary>
+	/// Adds or overwrites the given entries and keeps all others. Every value is checked before the
+	/// first one is stored, so a rejected value leaves the face unchanged.
+	/// </summary>
+	internal void MergeGlyphWidths(IEnumerable<KeyValuePair<int, double>> values) {
+		CheckEditable();
+		foreach (KeyValuePair<int, double> item in CheckGlyphWidths(values))
+			StoreGlyphWidth(item.Key, item.Value);
+	}
+
+	/// <summary>
+	/// Swaps the whole table for a checked copy of the given entries. A rejected value leaves the
+	/// old table in place.
+	/// </summary>
+	internal void ReplaceGlyphWidths(IEnumerable<KeyValuePair<int, double>> values) {
+		CheckEditable();
+		glyphWidths = CheckGlyphWidths(values);
+		ownsGlyphWidths = true;
+	}
+
+	/// <summary>
+	/// Returns whether the key was present. Removing the last entry leaves an empty table, not null.
+	/// </summary>
+	internal bool RemoveGlyphWidth(int key) {
+		CheckEditable();
+		return DropGlyphWidth(key);
+	}
+
+	/// <summary>
+	/// Returns how many of the keys were present. The keys are copied first, so the Keys collection
+	/// of this face's own table may be passed.
+	/// </summary>
+	internal int RemoveGlyphWidths(IEnumerable<int> keys) {
+		CheckEditable();
+		if (keys == null)
+			throw new ArgumentNullException(nameof(keys));
+		int removed = 0;
+		foreach (int key in new List<int>(keys)) {
+			if (DropGlyphWidth(key))
+				removed++;
+		}
+		return removed;
+	}
+
+	/// <summary>
+	/// Leaves the face without a table. The old table itself is not emptied, as others may hold it.
+	/// </summary>
+	internal void ClearGlyphWidths() {
+		CheckEditable();
+		glyphWidths = null;
+		ownsGlyphWidths = false;
+	}
+
 	protected override FaceSource CloneStyle() => CloneStyleInternal();
 
 	/// <summary>
 	/// MemberwiseClone copies fields shallowly, and the clone is detached from any parent. The
-	/// clone gets its own value map only when the source's map is writable. A read-only map and
-	/// glyphWidths stay shared.
+	/// clone gets its own value map only when the source's map is writable, and its own width table
+	/// only when the source has made a private one. A read-only map and a width table that was never
+	/// edited stay shared.
 	/// </summary>
 	internal CidFont CloneStyleInternal() {
 		CidFont clone = (CidFont) MemberwiseClone();
 		clone.SetParent(null);
 		if (valueMap != null && !valueMap.IsReadOnly)
 			clone.valueMap = valueMap.Clone();
+		// The ownership flag is already copied, so the clone must hold a table of its own.
+		if (ownsGlyphWidths)
+			clone.glyphWidths = new Dictionary<int, double>(glyphWidths);
 		return clone;
 	}
 
@@ -221,6 +309,37 @@
 	/// </summary>
 	private void CheckEditable() {
 		GetParent()?.EnsureEditable();
+	}
+
+	/// <summary>
+	/// Makes the table private to this face before the first write. A missing table is created.
+	/// </summary>
+	private Dictionary<int, double> GetWritableGlyphWidths() {
+		if (!ownsGlyphWidths) {
+			glyphWidths = glyphWidths == null
+				? new Dictionary<int, double>()
+				: new Dictionary<int, double>(glyphWidths);
+			ownsGlyphWidths = true;
+		}
+		return glyphWidths;
+	}
+
+	/// <summary>
+	/// Expects a checked value. An entry that already has this value causes no copy.
+	/// </summary>
+	private void StoreGlyphWidth(int key, double glyphWidth) {
+		if (TryGetGlyphWidth(key, out double current) && current == glyphWidth)
+			return;
+		GetWritableGlyphWidths()[key] = glyphWidth;
+	}
+
+	/// <summary>
+	/// A key that is not in the table causes no copy.
+	/// </summary>
+	private bool DropGlyphWidth(int key) {
+		if (glyphWidths == null || !glyphWidths.ContainsKey(key))
+			return false;
+		return GetWritableGlyphWidths().Remove(key);
 	}
 
 	/// <summary>
@@ -240,7 +359,8 @@
 	}
 
 	/// <summary>
-	/// Only NaN throws. Everything else is clamped into [-100, 100], so -250 becomes -100.
+	/// Only NaN throws. Everything else is clamped into [-100, 100], so -250 becomes -100. Edited
+	/// glyph widths pass through this check too, so they may be negative.
 	/// </summary>
 	internal static void ValidateOffset(ref double value, string name) {
 		if (double.IsNaN(value))
@@ -253,5 +373,21 @@
 			value = -100d;
 	}
 
+	/// <summary>
+	/// Collects the entries into a new table and checks each value. The last entry wins when a key
+	/// is repeated.
+	/// </summary>
+	private static Dictionary<int, double> CheckGlyphWidths(IEnumerable<KeyValuePair<int, double>> values) {
+		if (values == null)
+			throw new ArgumentNullException(nameof(values));
+		var result = new Dictionary<int, double>();
+		foreach (KeyValuePair<int, double> item in values) {
+			double glyphWidth = item.Value;
+			ValidateOffset(ref glyphWidth, nameof(glyphWidth));
+			result[item.Key] = glyphWidth;
+		}
+		return result;
+	}
+
 	#endregion
 }
